The island tests lean on each other through the shared game state. Wood, stone, the mines, the gather timers and the worker count keep whatever a test set, or are put back only if it passes, and a request recorded by an earlier test can satisfy a later check. Each test should start from the same values of these, pass or fail, and see only its own requests. The resource upgrade should not depend on leftover wood and stone. Coverage should also grow: stone refunds and the sawmill on cancel, gathering across unfinished periods, the gather button hiding again, and untouched neighbouring debris.

The tests in this class share one game through the fixture and change static state in DataStorage. Several of them set resources to convenient values before sending a command. The cancel test sets wood to 0, and so does the debris test. Neither writes the earlier amount back. With a WoodCost of 75 the cancel test leaves the player with 37 wood, and the debris test leaves 50, whatever was there before.

That matters because the resource-paid upgrade reads its starting wood and stone from the same storage. If it runs after the cancel test, it finds half the price of the next level instead of whatever the fixture loaded. The command probably refuses an upgrade the player cannot pay for, so the result would depend on the order in which the runner picks the tests. A failure there would point at upgrading while the cause sits in cancelling.

Two tests do try to tidy up, but only on their last line. The builder test writes Workers back after its assertions, and the warehouse test does the same for Stone. If any assertion before that throws, the write never happens. The warehouse test also fills the mine and moves the stone timer, and its closing line restores neither. One failing case can therefore drag others down with it.

The runner already offers the right hook. xunit creates a new instance of the class for every test and calls Dispose on it afterwards, including after a failed test. So I make the class disposable, note the values in the constructor and write them back in Dispose. No test body has to remember anything, and a case written next month gets the same protection without its author knowing about it.

The alternative the code suggests is a wrapper in the manner of WithBuilding, which takes the test as a lambda. I decide against it because every resource test would need one more level of nesting, and the cancel test would need two wrappers around each other. WithBuilding remains useful as it is, since it hands the test a building and a next level. Resources have no such argument to pass; they only need to be the same before and after.

The saved state is a closure rather than a row of fields. SaveResources copies wood, stone, workers, both mines and both gather timers into locals and returns an action that assigns them. Inside that action Res is read again, so the values go to whichever object the storage holds when the test ends. If a command ever replaces the whole resources object, the restore still lands in the live one.

I leave gold and crystals out on purpose. The tests never set them directly; they read the amount before a command and compare it with the amount after. That style tolerates any starting value as long as enough remains. It does mean I should not add cases that spend more of either, so the new ones only gather, cancel or clear debris. Cancelling gives gold back, which is harmless to the others. The header comment says this plainly, so nobody assumes a full reset.

Recorded requests have the same problem in another form. LastRequest looks up a path among what the fixture's server has recorded, and an identical path sent earlier would satisfy it. The sawmill button test already clears the record just before its click for this reason. Doing it in the constructor extends the guarantee to every case. It should not disturb other test classes, because that existing call already wipes the record in the middle of a run.

For the resource upgrade, restoring alone would make the starting point stable, but it would still rest on the fixture being rich enough. I set wood and stone to the next level's cost plus five. With a WoodCost of 75 the test starts at 80 and expects 5 left, where today it starts at whatever the storage holds and expects that minus 75. Gold stays as read. I keep the spare five instead of starting at the exact price, so the test does not also decide what happens on the boundary.

The cancel test is called a refund of half the costs, yet it checks only wood and gold. Stone is never looked at, so a command that forgot it would pass. I zero stone as well and compare the three together. It also runs only on the quarry, so it becomes a theory over quarry and sawmill. I expect stone to be refunded like the other two; if the game deliberately keeps it, the first run will show that, and it is a question worth settling. The case also asserts directly that the model is the same object, which until now follows only from the request path.

Gathering deserves the most new coverage. The warehouse case works with whole periods and a full warehouse, but nothing shows that leftover time is really used later. The new sawmill case takes a period and a half. With a period of 60 s the timer starts at now minus 90, one gather brings a single ProductionAmount and the timer moves to now minus 30. Moving it back another 30 makes the second half complete a period, and the next gather must bring exactly one more amount. Computing the other part as the period minus the half keeps this right for odd periods too.

The second gathering case covers the opposite end: no period has passed, but the mine holds one amount. That amount should reach an empty warehouse, the mine should be empty and the timer should not move. Gathering again at once must change nothing. In the warehouse case I also pin that the second gather, which moves no stone, leaves the timer where the first one put it, and that the gather request was sent. These sends go through the fixture as the other commands do, so I expect the request to be on record straight afterwards.

The sawmill button test stops once the request arrives. A button that stayed visible after a successful gather would pass. After the request I check that the wood mine is empty, run one more frame and require the button to be hidden. That relies on the production period being clearly longer than the wait for the request, which should hold for any sensible building. The existing cleanup in the finally block stays responsible for the view hierarchy.

For debris, the present case has a single pile of its own, so a command that cleared every pile would still satisfy it. I put a second pile at place 8 and require that it survives, that wood rises by 50 and not by 80, and that no request names it. Both piles are taken out of the list in a finally block, because the resource restore does not cover debris and a throwing send would otherwise leave them for later tests. Removing a pile that the command already took away is a harmless no-op.

@@ -5,7 +5,10 @@
  * the fixture's server recorded. Upgrade tests go through WithBuilding, which sets the upgrade
  * timer, passes in the building and its next level's model, and afterwards restores the model and
  * clears the timer. This way later tests start from the same level. The gather-button test builds
- * a throwaway view hierarchy and destroys it at the end.
+ * a throwaway view hierarchy and destroys it at the end. The constructor notes the wood, stone,
+ * workers, mines and gather timers, and Dispose puts them back after every test, passed or failed.
+ * Gold and crystals are not put back, so tests compare them with the amount read before the
+ * command.
  */
 using System;
 using StaticData;
@@ -20,7 +23,7 @@
     /// Jobs B2–B8: upgrading, finishing, speeding up and cancelling, builders, gathering, debris.
     /// </summary>
     [Collection("Game")]
-    public class IslandTests
+    public class IslandTests : IDisposable
     {
         /// <summary>
         /// Test classes in the same xunit collection don't run in parallel with each other, so the
@@ -28,9 +31,27 @@
         /// </summary>
         private readonly GameFixture _game;
 
+        /// <summary>
+        /// Writes the resources back as they were when the test began.
+        /// </summary>
+        private readonly Action _restoreResources;
+
         public IslandTests(GameFixture game)
         {
             _game = game;
+            _restoreResources = SaveResources();
+            // Without the requests of earlier tests, LastRequest can only find one that the
+            // current test has sent.
+            _game.Server.ClearRequests();
+        }
+
+        /// <summary>
+        /// xunit creates the class anew for each test and disposes it afterwards, even when the
+        /// test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreResources();
         }
 
         /// <summary>
@@ -49,7 +70,9 @@
             // one.
             WithBuilding(BuildingType.Quarry, 0, (quarry, next) =>
             {
-                int wood = Res.Wood, stone = Res.Stone;
+                // Five more than the price, so wood and stone suffice whatever the storage held.
+                int wood = Res.Wood = next.WoodCost + 5;
+                int stone = Res.Stone = next.StoneCost + 5;
                 var gold = Res.Gold;
                 _game.Send(new CmdBuildingUpgrade(quarry, false));
                 // The three resources are compared in the order wood, stone, gold, and each must
@@ -123,22 +146,26 @@
             });
         }
 
-        [Fact]
-        public void CancelRefundsHalfTheCosts()
-        {
-            WithBuilding(BuildingType.Quarry, UnixTimeStamp.TimeStamp + 30, (quarry, next) =>
-            {
-                // With wood at 0 the refund can be read directly. With integer division, a
-                // WoodCost of 75 would give back 37.
+        [Theory]
+        [InlineData(BuildingType.Quarry)]
+        [InlineData(BuildingType.Sawmill)]
+        public void CancelRefundsHalfTheCosts(BuildingType type)
+        {
+            WithBuilding(type, UnixTimeStamp.TimeStamp + 30, (building, next) =>
+            {
+                var model = building.Model;
+                // With wood and stone at 0 the refund can be read directly. With integer division,
+                // a WoodCost of 75 would give back 37.
                 Res.Wood = 0;
+                Res.Stone = 0;
                 var gold = Res.Gold;
-                _game.Send(new CmdBuildingCancel(quarry));
-                Assert.Equal(next.WoodCost / 2, Res.Wood);
-                Assert.Equal(gold + next.GoldCost / 2, Res.Gold);
-                Assert.Equal(0, quarry.Timer);
-                // The path is built after the cancel from the current model's ID, so it only
-                // matches if cancelling left the level unchanged.
-                Assert.NotNull(_game.LastRequest("user/buildings/cancel/" + quarry.Model.ID));
+                _game.Send(new CmdBuildingCancel(building));
+                // Compared in the order wood, stone, gold.
+                Assert.Equal(new long[] { next.WoodCost / 2, next.StoneCost / 2, gold + next.GoldCost / 2 }, new[] { Res.Wood, Res.Stone, Res.Gold });
+                Assert.Equal(0, building.Timer);
+                // Cancelling leaves the level unchanged.
+                Assert.Same(model, building.Model);
+                Assert.NotNull(_game.LastRequest("user/buildings/cancel/" + model.ID));
             });
         }
 
@@ -151,9 +178,6 @@
             Assert.Equal(workers + 1, Res.Workers);
             Assert.Equal(real - 100, Res.Real);
             Assert.NotNull(_game.LastRequest("user/buildings/buyworker"));
-            // Only the worker count is put back here, since this test does not go through
-            // WithBuilding.
-            Res.Workers = workers;
         }
 
         [Fact]
@@ -190,6 +214,12 @@
                 view.OnCollectClick();
                 Assert.Equal(sawmill.ProductionAmount, Res.Wood);
                 Assert.True(GameFixture.Run(() => _game.LastRequest("user/res/gather/" + sawmill.ID) != null));
+
+                // The click emptied the mine and used up the full period, so the button hides
+                // again.
+                Assert.Equal(0, Res.MineWood);
+                EngineLoop.Frame();
+                Assert.False(gather.Visible);
             }
             finally
             {
@@ -204,7 +234,6 @@
             var quarry = UserBuilding.Building(BuildingType.Quarry);
             var model = quarry.Model;
             var capacity = UserBuilding.WareHouse.CapacityStone;
-            var stone = Res.Stone;
             // Two whole periods and 10 s on top of a nearly full mine; 5 free in the warehouse.
             Res.Stone = capacity - 5;
             Res.MineStone = model.CapacityStone - model.ProductionAmount;
@@ -223,7 +252,55 @@
             _game.Send(new CmdGatherRes(quarry));
             Assert.Equal(capacity, Res.Stone);
             Assert.Equal(model.CapacityStone - 5, Res.MineStone);
-            Res.Stone = stone;
+            // The 10 s are still less than a period, so the timer stays as well.
+            Assert.Equal(timer + 2 * model.ProductionPeriod, Res.StoneTimer);
+            Assert.NotNull(_game.LastRequest("user/res/gather/" + model.ID));
+        }
+
+        [Fact]
+        public void GatherLeavesTheUnfinishedPeriodForTheNextOne()
+        {
+            var sawmill = UserBuilding.Building(BuildingType.Sawmill);
+            var model = sawmill.Model;
+            var stone = Res.Stone;
+            var half = model.ProductionPeriod / 2;
+            // One and a half periods on top of an empty mine bring one amount.
+            Res.Wood = 0;
+            Res.MineWood = 0;
+            var timer = Res.WoodTimer = UnixTimeStamp.TimeStamp - model.ProductionPeriod - half;
+            _game.Send(new CmdGatherRes(sawmill));
+            Assert.Equal(model.ProductionAmount, Res.Wood);
+            Assert.Equal(0, Res.MineWood);
+            Assert.Equal(timer + model.ProductionPeriod, Res.WoodTimer);
+            Assert.NotNull(_game.LastRequest("user/res/gather/" + model.ID));
+
+            // The rest of the period is added to the half left over, which makes one more whole
+            // period. For a 60 s period the timer goes from now minus 30 to now minus 60.
+            Res.Wood = 0;
+            timer = Res.WoodTimer -= model.ProductionPeriod - half;
+            _game.Send(new CmdGatherRes(sawmill));
+            Assert.Equal(model.ProductionAmount, Res.Wood);
+            Assert.Equal(timer + model.ProductionPeriod, Res.WoodTimer);
+            // The sawmill brings wood only.
+            Assert.Equal(stone, Res.Stone);
+        }
+
+        [Fact]
+        public void GatherWithinAPeriodBringsOnlyWhatTheMineHolds()
+        {
+            var quarry = UserBuilding.Building(BuildingType.Quarry);
+            var amount = quarry.Model.ProductionAmount;
+            Res.Stone = 0;
+            Res.MineStone = amount;
+            var timer = Res.StoneTimer = UnixTimeStamp.TimeStamp;
+            // The second round finds the mine empty and must change nothing.
+            for (var round = 0; round < 2; round++)
+            {
+                _game.Send(new CmdGatherRes(quarry));
+                Assert.Equal(amount, Res.Stone);
+                Assert.Equal(0, Res.MineStone);
+                Assert.Equal(timer, Res.StoneTimer);
+            }
         }
 
         [Fact]
@@ -231,12 +308,26 @@
         {
             // Place 9 is what appears at the end of the request path checked below.
             var pile = new UserGarbage { Place = 9, Type = RewardType.Wood, Value = 50 };
+            // A second pile shows that only the chosen one is cleared and paid out.
+            var neighbour = new UserGarbage { Place = 8, Type = RewardType.Wood, Value = 30 };
             DataStorage.Garbages.Add(pile);
-            Res.Wood = 0;
-            _game.Send(new CmdCollectGarbage(pile));
-            Assert.Equal(50, Res.Wood);
-            Assert.DoesNotContain(pile, DataStorage.Garbages);
-            Assert.NotNull(_game.LastRequest("garbage/9"));
+            DataStorage.Garbages.Add(neighbour);
+            try
+            {
+                Res.Wood = 0;
+                _game.Send(new CmdCollectGarbage(pile));
+                Assert.Equal(50, Res.Wood);
+                Assert.DoesNotContain(pile, DataStorage.Garbages);
+                Assert.Contains(neighbour, DataStorage.Garbages);
+                Assert.NotNull(_game.LastRequest("garbage/9"));
+                Assert.Null(_game.LastRequest("garbage/8"));
+            }
+            finally
+            {
+                // Dispose covers the resources only, so the piles are taken out here.
+                DataStorage.Garbages.Remove(pile);
+                DataStorage.Garbages.Remove(neighbour);
+            }
         }
 
         /// <summary>
@@ -265,6 +356,31 @@
             }
         }
 
+        /// <summary>
+        /// Notes the resources that tests set by hand and returns the action that writes them
+        /// back.
+        /// </summary>
+        private static Action SaveResources()
+        {
+            int wood = Res.Wood, stone = Res.Stone, workers = Res.Workers;
+            var mineWood = Res.MineWood;
+            var mineStone = Res.MineStone;
+            var woodTimer = Res.WoodTimer;
+            var stoneTimer = Res.StoneTimer;
+            return () =>
+            {
+                // Res is read again here, so the values go to the object the storage holds by
+                // then.
+                Res.Wood = wood;
+                Res.Stone = stone;
+                Res.Workers = workers;
+                Res.MineWood = mineWood;
+                Res.MineStone = mineStone;
+                Res.WoodTimer = woodTimer;
+                Res.StoneTimer = stoneTimer;
+            };
+        }
+
         private static GatherButton AddGatherButton(GameObject parent, string name)
         {
             var go = new GameObject(name);
